In the daily login bonus panel, every day of the reward switch builds its own copy of the same confirmation dialog call. Each copy repeats the LOGIN_ITEM_GET format, the day number, the OK button and the modal flag, and differs only in item name and amount. Changing the dialog style means touching seven lines, and the copies can drift apart. The days should share one way of showing the reward, with the same texts as today.

When the panel hides in boot mode, OnPostHide switches on FlagCount, which runs from 1 to 7. Each case grants its reward and then calls GUIDialog.Show. The call is the same in every case: null as the first argument, string.Format over GameString.GetString("LOGIN_ITEM_GET") with FlagCount, an item name looked up through GameString, an amount string, then GUIDialog.GUIDialogButton.Ok and true. Only the item key and the amount change. Day 1 passes "ITEM_BALL" with string.Empty. Day 2 passes "ITEM_NAME5" with "1" plus the TANI1 unit. Days 3 and 6 pass "COMMON_POINT" with "200Pt" and "500Pt". The long line is copied seven times and has already picked up small differences in spacing around its commas. Anyone changing the button or the format has to edit all seven lines and could miss one.

I plan to add a small private method next to OnPostHide. It takes the GameString key of the item and the amount text, and returns the GUIDialog from the single shared call. Each case keeps its reward line and assigns dialog from that method. I considered an alternative: set an item key and an amount in the switch and show the dialog once after it. That needs a null check so an out-of-range FlagCount still shows nothing, and it splits each day's reward from its message. A helper call per case keeps each case self-contained and keeps the present control flow exactly. The helper reads FlagCount from the field, as the inline calls do now. It also returns the dialog, so the local dialog variable keeps receiving the same value.

Edge cases are easy to keep, because the switch structure does not change. A FlagCount outside 1 to 7 matches no case, so no dialog appears and nothing is granted, as today. The reset to 0 after day 7 still happens after the switch, so the dialog for day 7 still shows the number 7. The unit suffix for days 2 and 4 stays at the call site as "1" + GameString.GetString("TANI1"). This keeps the helper free of per-day knowledge. Nothing outside the class calls these lines. Other files only set IsBoot, ShopPanel, DateCount, StampList and particle, and all of these stay untouched. The helper is private.

As an example, take a stored DailyBonusCount of 2 at boot. OnPreShow raises FlagCount to 3. On hide, the present code adds 200 to Point and formats LOGIN_ITEM_GET with 3, the COMMON_POINT text and "200Pt". The new code adds the same 200 points and passes "COMMON_POINT" and "200Pt" to the helper, which formats the same string with 3. On day 7, ItemCount[3] grows by one, and the dialog receives 7, the ITEM_KARIKARI text and an empty amount, both before and after the change.

A test should check, for each FlagCount from 1 to 7, that the dialog text matches what the inline calls produce today. It should also check that a value such as 8 shows no dialog and grants nothing.

@@ -73,6 +73,14 @@
         }
     }
 
+    /// <summary>
+    /// Shows the reward dialog for the current day with the given item and amount.
+    /// </summary>
+    private GUIDialog ShowRewardDialog(string itemKey, string amount)
+    {
+        return GUIDialog.Show(null, string.Format(GameString.GetString("LOGIN_ITEM_GET"), FlagCount, GameString.GetString(itemKey), amount), GUIDialog.GUIDialogButton.Ok, true);
+    }
+
     public override void OnPostHide()
     {
         base.OnPostHide();
@@ -87,32 +95,32 @@
                 
                 case 1:
                     PlayerController.sInstance.ItemCount[1] ++;
-                    dialog = GUIDialog.Show(null, string.Format(GameString.GetString("LOGIN_ITEM_GET"), FlagCount , GameString.GetString("ITEM_BALL"), string.Empty), GUIDialog.GUIDialogButton.Ok, true);
+                    dialog = ShowRewardDialog("ITEM_BALL", string.Empty);
                     break;
                 case 2:
                     PlayerController.sInstance.SetCoin2(PlayerController.sInstance.GetCoin2() + 1);
-                    dialog = GUIDialog.Show(null, string.Format(GameString.GetString("LOGIN_ITEM_GET"), FlagCount, GameString.GetString("ITEM_NAME5"), "1" + GameString.GetString("TANI1")), GUIDialog.GUIDialogButton.Ok, true);
+                    dialog = ShowRewardDialog("ITEM_NAME5", "1" + GameString.GetString("TANI1"));
                     break;
                 case 3:
                     PlayerController.sInstance.Point += 200;
-                    dialog = GUIDialog.Show(null, string.Format(GameString.GetString("LOGIN_ITEM_GET"), FlagCount, GameString.GetString("COMMON_POINT"), "200Pt"), GUIDialog.GUIDialogButton.Ok, true);
+                    dialog = ShowRewardDialog("COMMON_POINT", "200Pt");
                     break;
                 case 4:
                     
                     PlayerController.sInstance.DoublePoint++;
-                    dialog = GUIDialog.Show(null, string.Format(GameString.GetString("LOGIN_ITEM_GET"), FlagCount, GameString.GetString("ITEM_NAME6"),"1"+GameString.GetString("TANI1")), GUIDialog.GUIDialogButton.Ok, true);
+                    dialog = ShowRewardDialog("ITEM_NAME6", "1" + GameString.GetString("TANI1"));
                     break;
                 case 5:
                     PlayerController.sInstance.ItemCount[2]++;
-                    dialog = GUIDialog.Show(null, string.Format(GameString.GetString("LOGIN_ITEM_GET"), FlagCount, GameString.GetString("ITEM_OMOTYABADO"), string.Empty), GUIDialog.GUIDialogButton.Ok, true);
+                    dialog = ShowRewardDialog("ITEM_OMOTYABADO", string.Empty);
                     break;
                 case 6:
                     PlayerController.sInstance.Point += 500;
-                    dialog = GUIDialog.Show(null, string.Format(GameString.GetString("LOGIN_ITEM_GET"), FlagCount, GameString.GetString("COMMON_POINT"), "500Pt"), GUIDialog.GUIDialogButton.Ok, true);
+                    dialog = ShowRewardDialog("COMMON_POINT", "500Pt");
                     break;
                 case 7:
                     PlayerController.sInstance.ItemCount[3]++;
-                    dialog = GUIDialog.Show(null, string.Format(GameString.GetString("LOGIN_ITEM_GET"), FlagCount, GameString.GetString("ITEM_KARIKARI"), string.Empty), GUIDialog.GUIDialogButton.Ok, true);
+                    dialog = ShowRewardDialog("ITEM_KARIKARI", string.Empty);
                     break;
             }
             // Day 7 closes the cycle, so 0 is stored and the next boot counts as day 1.
